The by-ID read and the by-ID delete each spell out the same @ManagementID parameter, and only the read explains the truncation and padding that come with its length. Describe that key once, so both operations always agree on which record a code means. Behaviour must not change.

Both by-ID methods build a one-element SqlParameter array holding @ManagementID as SqlDbType.Char with size 2, then set its Value through parameters[0]. The two copies agree today, but nothing ties them together. If someone adjusts the type or length in the read and overlooks the delete, the same code could find one record and delete another, or delete nothing. The explanation of how the fixed length treats long and short codes also sits only beside the read, although the delete declares the same size and is the riskier place to be surprised.

I move the construction into a private static helper that takes the managementID and returns the ready array, and the comment goes with it, worded to cover deletes as well. I keep the array as the return type because both FillDataSet and ExecuteNonQuery already receive one. Sharing only a size constant would be smaller, but it would still leave the parameter name, the type and the value assignment written twice. I also leave the command text and the choice between FillDataSet and ExecuteNonQuery in each method, since those are where the two really differ.

The helper has to build a new SqlParameter on every call and not hand out a stored instance, because ADO.NET refuses a parameter that still belongs to another command's collection. A null managementID is assigned to Value as it is now, with no new check, so that case keeps its present outcome.

For "ABC", both methods now declare a length of 2, so the value is cut to "AB"; through the helper the declaration is identical and the result is still "AB". For "A", the value is still compared as "A " after the padding. A test against a database should pin down that reading and then deleting with the same one-character code reach the same row, and that "ABC" addresses the "AB" row in both operations.

@@ -49,14 +49,7 @@
             var commandText = "GALVONIX_Moduelo_RunOffManagement_select_ByID";
             var commandType = CommandType.StoredProcedure;
             var tableNames = new[] { "RunOffManagement" };
-            var parameters = new SqlParameter[] 
-            { 
-                new SqlParameter("@ManagementID", SqlDbType.Char, 2),
-            };
-            // With a declared size of 2, a value such as "ABC" is truncated to "AB", and a
-            // one-character code like "A" is padded by SQL Server's fixed-length char to "A ", so
-            // lookups compare against the padded form.
-            parameters[0].Value = managementID;
+            var parameters = CreateManagementIDParameters(managementID);
             FillDataSet(runoffManagementData, tableNames, commandText, commandType, parameters);
 
             return runoffManagementData;
@@ -67,14 +60,19 @@
             // The delete runs as a single non-query call with no dataset involved.
             var commandText = "GALVONIX_Moduelo_RunOffManagement_delete_ByID";
             var commandType = CommandType.StoredProcedure;
-            var parameters = new SqlParameter[] 
-            { 
-                new SqlParameter("@ManagementID", SqlDbType.Char, 2),
-            };
-            parameters[0].Value = managementID;
+            var parameters = CreateManagementIDParameters(managementID);
             ExecuteNonQuery(commandText, commandType, parameters);
         }
 
         #endregion
+
+        private static SqlParameter[] CreateManagementIDParameters(string managementID)
+        {
+            // With a declared size of 2, a value such as "ABC" is truncated to "AB", and a
+            // one-character code like "A" is padded by SQL Server's fixed-length char to "A ", so
+            // lookups and deletes compare against the padded form.
+            var parameter = new SqlParameter("@ManagementID", SqlDbType.Char, 2) { Value = managementID };
+            return new[] { parameter };
+        }
     }
 }
